The J1939 transport protocol timeouts are available only as plain numbers. Code that runs a session has to do its own clock arithmetic and choose its own comparison, so it can easily get the exact limit or a wrapped system tick counter wrong. The timeouts object should itself say, from a start tick and a current tick, whether Tr, Th, T1 to T4, the connection abort limit or the broadcast gap has run out. It should use the instance's configured values and respect each timer's wording at the limit. MPT_Tr_poslat stays a plain value, and existing properties and defaults must not change.

The class holds each timeout as a ushort field behind a property with a getter and a setter, and that is all it does with them. RTSCTS_T2, for instance, holds 1250 and the property hands it back. Whether 1250 ms have actually gone by, and what happens at exactly 1250, is left to whoever reads the number. So the limits live here but the decisions they exist for are made elsewhere, probably once per place that tracks a session.

That matters because the limits do not all treat the boundary alike. The comment on the broadcast value calls 750 the largest allowed gap between successive data packets, so a gap of exactly 750 is still good and only 751 is too long. The comment on T2 says the message is sent in time less than T2, so a wait of exactly 1250 is already too late. A caller that sees only two ushort values has no hint that one needs a strict comparison and the other does not.

The second trap is the clock. The natural millisecond source in .NET is Environment.TickCount, a signed int that runs up to its maximum and then continues from its minimum. A caller that widens the readings to long before subtracting, or that computes a deadline and compares it directly, goes wrong when a session straddles that point. This is rare enough to escape ordinary testing and awkward to trace on a machine that stays up for weeks.

I therefore want one question per timer, placed beside the property it belongs to: given the tick at which the wait began and the tick now, has this timer run out? Each method reads the instance's own field, so a value set through MPT_T1 or any other property takes effect at once. The names follow the MPT_ prefix already in use, which keeps a limit and its check together in completion lists.

A single general method taking an elapsed time and a limit would be shorter, but it would hand the boundary question straight back to the caller, who would also have to pick the right limit. A timer object with start and stop would go too far the other way: this class describes timeouts and can serve several sessions at once, so it should hold no state about any of them. Methods that take both ticks as arguments keep it that way and can be tested without waiting for real time to pass.

The subtraction goes into one private helper, ElapsedMs, which computes nowTick minus startTick in an unchecked expression. The wrap then cancels out whatever overflow setting the project is built with. Take a start of 2147483600 and a current reading of -2147483600: the true distance is 96 ms, and the helper returns 96. Done in long without correction, the same pair gives -4294967200, which never exceeds any limit, so a timer checked that way would stay silent.

I keep the result signed on purpose. If one thread stamps a packet just after another has read the clock, the current tick can be slightly older than the start, say 998 against 1000. Signed arithmetic gives -2, which is not past any limit. An unsigned difference would turn it into more than four billion and abort a healthy session. The price is that a wait longer than int.MaxValue milliseconds, a little under 25 days, reads as negative and so as not expired. For limits that fit in a ushort that is acceptable as long as the check is made regularly, and the helper's comment says so.

For the comparisons, I use greater-than everywhere except T2. With the default broadcast value, start 1000 and now 1750 give an elapsed 750 and the answer false, while now 1751 gives true. For T2, start 1000 and now 2249 give 1249 and false, and now 2250 gives 1250 and true. T1 with the same pair of 1000 and 2250 still answers false, since its 1250 ms are only just used up. Today all of these inputs yield nothing but the bare limits, and the difference between T1 and T2 has to be known by the caller.

MPT_Tr_poslat is the one value I leave alone. It has a default of 50 and no description of what it bounds or when its wait would begin, and it may well be a delay to observe before sending, where running out is no failure at all. Offering an expiry check for it would mean inventing a meaning. It remains readable and settable just as it is, and a check can follow once its role is written down.

What the start tick stands for differs between timers, so the method comments state it for all but Th and T2: readiness to respond or the last packet for Tr, the last command message for T1, the last data transfer packet for the abort limit and for the broadcast gap. That is the part a caller can still get wrong, and it cannot be enforced from here because both arguments are plain ints. Swapped arguments would give a negative elapsed time and a timer that appears never to run out, which is why every method keeps the same order, start first and now second.

Nothing existing is touched. The properties, their setters and the defaults keep their types and values, and there is no new validation in a setter that could reject a number accepted today. Code that already does its own comparison goes on working and can move over to the checks at its own pace. No import is needed either, because the ticks arrive as arguments and the class never reads the clock itself.

Tests should pin each timer at one below, exactly at and one above its limit, with T2 as the case where the exact limit counts as expired. They should also set a property to a different value and confirm that its check follows while the others do not, which matters most for T1, T2 and T3 since they share a default. The wrapped pair above and the slightly reversed pair complete the set, the first with a limit below 96 so that true is expected, the second expecting false.

@@ -26,6 +26,15 @@
             set { ConnectionTo_Tr = value; }
         }
 
+        /// <summary>
+        /// True when more than Tr has passed since startTick, the moment the receiver became ready to
+        /// respond or received the last packet. The receiver then has to abort the connection.
+        /// </summary>
+        public bool MPT_Tr_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > ConnectionTo_Tr;
+        }
+
         private ushort ConnManag_Tr_poslat = 50;
         public ushort MPT_Tr_poslat
         {
@@ -47,6 +56,15 @@
         }
 
         /// <summary>
+        /// True when the sender has not sent its data packets within Th, counted from startTick.
+        /// Sending at exactly Th is still within the limit.
+        /// </summary>
+        public bool MPT_Th_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > ConnectionTo_Th;
+        }
+
+        /// <summary>
         /// T1, T2 and T3 share 1250 ms but use separate fields, so each can be tuned on its own.
         /// </summary>
         private ushort RTSCTS_T1 = 1250;
@@ -60,6 +78,15 @@
             set { RTSCTS_T1 = value; }
         }
 
+        /// <summary>
+        /// True when more than T1 has passed since startTick, the time of the last Command message,
+        /// without a new Data packet.
+        /// </summary>
+        public bool MPT_T1_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > RTSCTS_T1;
+        }
+
         private ushort RTSCTS_T2 = 1250;
         /// <summary>
         /// T2 is defined in 5.10.3.2 b) - Timeout - Clear To Send Response
@@ -82,6 +109,23 @@
         }
 
         /// <summary>
+        /// True when the Clear To Send response has not come in a time less than T2 from startTick.
+        /// Unlike the other timers, T2 has already run out at exactly its limit.
+        /// </summary>
+        public bool MPT_T2_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) >= RTSCTS_T2;
+        }
+
+        /// <summary>
+        /// True when more than T3 has passed since startTick, the moment the wait for new data began.
+        /// </summary>
+        public bool MPT_T3_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > RTSCTS_T3;
+        }
+
+        /// <summary>
         /// T4 defaults to 1050 ms, shorter than the 1250 ms of T1 to T3.
         /// </summary>
         private ushort RTSCTS_T4 = 1050;
@@ -92,6 +136,14 @@
         {
             get { return RTSCTS_T4; }
             set { RTSCTS_T4 = value; }
+        }
+
+        /// <summary>
+        /// True when more than T4 has passed since startTick, the moment the hold began.
+        /// </summary>
+        public bool MPT_T4_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > RTSCTS_T4;
         }
 
         /// <summary>
@@ -111,6 +163,15 @@
         }
 
         /// <summary>
+        /// True when the session has received no data transfer packet for longer than the reject limit.
+        /// startTick is the time of its last data transfer packet.
+        /// </summary>
+        public bool MPT_ConnAbort_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > RTSCTS_ConnAbort_Rx;
+        }
+
+        /// <summary>
         /// 750 is the largest allowed gap between successive broadcast data packets.
         /// </summary>
         private ushort BAM_TimeOut_TxRx = 750;
@@ -125,5 +186,25 @@
             get { return BAM_TimeOut_TxRx; }
             set { BAM_TimeOut_TxRx = value; }
         }
+
+        /// <summary>
+        /// True when the gap since startTick, the time of the previous broadcast data transfer packet,
+        /// is longer than allowed. A gap of exactly the limit is still accepted.
+        /// </summary>
+        public bool MPT_T_BAM_prijem_Expired(int startTick, int nowTick)
+        {
+            return ElapsedMs(startTick, nowTick) > BAM_TimeOut_TxRx;
+        }
+
+        /// <summary>
+        /// Milliseconds between two readings of Environment.TickCount. The unchecked difference stays
+        /// correct when the counter wraps from int.MaxValue to int.MinValue. It is negative, and so
+        /// never past a limit, when nowTick was read slightly before startTick. Waits longer than
+        /// int.MaxValue ms (about 24 days) cannot be measured.
+        /// </summary>
+        private static int ElapsedMs(int startTick, int nowTick)
+        {
+            return unchecked(nowTick - startTick);
+        }
     }
 }
